The program always starts with an empty main window, and screens can only be opened from the menus or through the local HTTP service. Users want to name one or more screens on the command line so that a shortcut can open them as soon as the window appears.

Today `Main` takes no arguments. It configures, checks for upgrades, builds `MainForm`, starts the HTTP service and runs the message loop. The only code path that opens a screen by name is the service's `ResponseEvent` handler, which calls `MainForm.ScreenType(method)` and then `main.OpenScreen(screen)`. Anything passed on the command line is ignored, so a shortcut cannot start the program on a particular screen.

I want to reuse that same name lookup for command-line arguments instead of inventing a second mapping. Calling `OpenScreen` directly in `Main` before `Application.Run` would run before the window has a handle or has been laid out. It would also let an unknown name throw out of `Main` before the loop starts. I subscribe to `main.Shown` instead, so the screens open on the window's own thread once it is visible. Any exception then probably goes to the `Application.ThreadException` handler set at the top of `Main`. That handler shows the message, and the program keeps running. I put the subscription in a small public helper next to `StartService`, matching how that method wires the service. `Main` becomes `Main(string[] args)`, which is still a valid entry point.

Names open in the order given. Blank arguments are skipped and others are trimmed before lookup. An unknown name throws inside `ScreenType`, which stops the loop, so names after it are not opened. The message is shown and the window stays. With no arguments the handler loops over an empty array, so startup behaves exactly as before. The service, the config reading and the close of the service when `ServicePort` is non-zero are unchanged. A test should check that an empty `args` opens nothing, that two valid names open two screens in order, and that a bad name leaves the window open.

For example, running with no arguments gives an empty main window, today and after the change. Running with two valid screen names today also gives an empty window. After the change, those two screens open one after the other as soon as the window is shown.

@@ -19,7 +19,7 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             // an exception that escapes an event handler is shown and the program goes on, as on Windows (Mono ends it)
@@ -27,6 +27,8 @@
             Configure();
             new AutoUpgrade().CheckVersion();
             MainForm main = new MainForm();
+            // Screens named on the command line open once the window is shown.
+            OpenStartScreens(main, args);
             // The window must exist first, because the service's handler opens screens through it.
             BzHttpService service = StartService(main);
             Application.Run(main);
@@ -76,5 +78,22 @@
             service.Init();
             return service;
         }
+
+        /// <summary>
+        /// 主窗口显示后，依次打开命令行参数中给出的界面
+        /// </summary>
+        public static void OpenStartScreens(MainForm main, string[] args)
+        {
+            // The names are looked up only when the window is shown, so an unknown name reaches the
+            // ThreadException handler as a message and the window stays open; later names are skipped.
+            main.Shown += (s, e) =>
+            {
+                foreach (string method in args)
+                {
+                    if (method.Trim().Length > 0)
+                        main.OpenScreen(MainForm.ScreenType(method.Trim()));
+                }
+            };
+        }
     }
 }
